When a combined DoT or HoT tick arrives, the simulator reports one estimated tick per active status. Each estimate is built from potency, buffs and crit or direct-hit rolls, and the real combined amount is ignored except when it is zero. The simulated ticks for one real tick therefore rarely add up to the damage or healing that actually happened, so encounter totals drift away from the log.

The estimates should decide only how the real amount is divided between the sources. The reported ticks should always sum exactly to the logged combined amount. A lone status should receive the whole real tick.

The splitting path for combined ticks is SimulateTicks, which ProcessTick takes when statusId is zero. It first collects the target's candidate states. A candidate has the right tick type, has not ticked within the last 2700 ms, and is still backed by a status from the same source. For each candidate it then builds a value. It starts from SimulatedAmount and rolls crit and direct hit with the shared Random. In individual mode it scales by the crit multiplier, by 1.25, or by both. Otherwise it computes an expected value and rounds it up or down at random. That value becomes trueValue and is reported straight away.

The only place the logged `amount` enters this loop is the line `if (amount == 0) trueValue = 0;`, commented as a hack for ticks that do not affect amounts. Apart from that, the real total that arrived in the log does not influence what is reported. Suppose two DoTs have estimates of 1200 and 800 and the combined tick carries 2500. The present code reports 1200 and 800, so 500 points of damage never reach any source. With a lone DoT estimated at 1350 and a real tick of 1412, the present code reports 1350 and 62 points are lost. The error adds up over a fight, and it goes in whichever direction the potency and buff estimates are wrong.

The fix follows from what the combined tick means. The log tells us the total exactly but not who caused it. The simulation is the right tool to estimate who caused it, and the wrong tool to replace the total. So the estimates should serve as weights, and the logged amount should be split in proportion to them.

The loop cannot do this while it reports inside the same pass, because each share needs the sum of all the estimates. I am turning it into two passes. The first pass computes the estimate and the two rolls exactly as today and stores them, together with the state, in a small private nested type. A helper then assigns each stored tick its reported value. The second pass builds the DoTEffectEntry and advances UsedTicks and LastTickTimestamp, as the old loop body did. In the second pass I bind locals named simulatedDamage, trueValue, critTesting and directhitTesting, taken from the stored tick, with trueValue still a double. That way the whole object initializer for the entry keeps its current expressions: the Value masking, the Flags2 and Flags1 split, Param0, and the overheal call. The only thing that changes is where trueValue comes from. The status name lookup moves into the second pass, where the name is actually used.

I could scale each estimate by amount / total and round every share on its own. Rounding each share separately, however, can leave the sum one or more units away from the logged amount, and exact agreement is the whole point. Instead I use largest-remainder apportionment. Each tick first gets the floor of its exact share. The units lost to truncation then go one at a time to the ticks with the largest fractional parts. I order them with a stable OrderByDescending followed by ThenBy on the index, so that ties favour earlier ticks and the result does not depend on the sort. The shares are computed in decimal, so the fractional parts are not disturbed by binary floating point for ordinary tick sizes. As a safeguard against decimal rounding at the extreme, the leftover count is only computed when the assigned sum is below the amount.

Here are two worked examples. With an amount of 1000 and estimates of 600 and 300, the exact shares are 666.67 and 333.33. The floors are 666 and 333, and the one leftover unit goes to the .67 share, giving 667 and 333. With an amount of 1001 and the same estimates, the shares are 667.33 and 333.67. The floors sum to 1000, and the leftover goes to the second tick, giving 667 and 334. For the lone DoT above, the reported value becomes exactly 1412, and for the pair it becomes 1500 and 1000.

There are three edge cases. The first is amount zero. Every share is then zero and nothing is left over, so every reported value is zero, the same as the old hack produced. The hack line is no longer needed and its purpose now follows from the apportioning. The second is a set of estimates that are all zero, which is possible when CalculateAmount found no positive potency and no low byte was logged. Proportional weights are undefined there. The old code would have reported zeros while real damage happened, so I split the amount evenly, with the remainder going to the earliest ticks. The third is a candidate list that ends up empty. The existing early return already handles that before anything reaches the helper, and the helper also returns immediately on an empty list.

Some parts deliberately stay as they are. The rolls still happen in the same order, one crit draw and then a direct-hit draw for non-HoTs, and in average mode one NextDouble for rounding. Param0 still carries 0x20 and 0x40 from the rolls. DoTBaseDamage still reports SimulatedAmount, and the action name still gets the " (*)" suffix. The overheal calculation is still done per entry against the same targetCurrentHp and targetMaxHp, now on the apportioned value. The 2700 ms window and the MaxTicks filter are untouched.

One consequence is worth stating plainly. In individual-crit mode the crit and direct-hit multipliers now only shift a source's share of the tick. They no longer change the total, and the flags in Param0 remain random rolls rather than observed crits. That is the intended trade: the total comes from the log and the attribution comes from the model. I am adjusting the comment on Param0 to say that the reported value is always the apportioned share.

The other comments have to be corrected too. The worked example in the average-mode branch says the value is "reported as 1138". After the change it is only the estimate, so it will say "estimated as". The summary of SimulateTicks gains a sentence about how the logged amount is split, and the file's opening description of the splitting path gains the same point. The remaining comment on individual mode still describes the estimate accurately and can stay.

Nothing outside the method's private surface changes. ProcessTick keeps its signature and the IDoTSimulator registration as a singleton is unaffected. The helper is static and private, and the nested type is private. No setting is added, because that would require changes to the settings classes elsewhere. The behaviour change is the requested one and applies to every combined tick.

A test should fix several cases in place. Two states with simulated amounts in a 2:1 ratio and a combined amount of 1000 should report values summing to 1000, and in individual mode with crit and direct-hit rates of zero they should be 667 and 333. A single state should report exactly the logged amount whatever its estimate. An amount of zero should report zero for every state. States whose estimates are all zero should split the amount evenly, with the remainder going to the first. Finally, the sum should be checked against the logged amount across many random seeds in average mode.

Performance is not a concern. The candidate list is a handful of states per target, and the extra list, array and sort run once per combined tick.

@@ -3,7 +3,8 @@
  * lands, CreateSimulatedDamageState stores a SimulatedDamageState for that source and status on
  * the target. The state holds potency, a per-tick amount fitted to the logged low byte, and crit
  * and direct-hit rates. ProcessTick then either credits a ground tick to the matching state that
- * has waited longest, or splits a combined tick across the target's live simulated states. Each
+ * has waited longest, or splits a combined tick across the target's live simulated states in
+ * proportion to their simulated values, so that the shares add up to the logged amount. Each
  * report goes through _reportCombatData and advances UsedTicks and LastTickTimestamp. Those states
  * sit on CombatantState and are shared across calls, so a status must be created before its ticks
  * can be attributed.
@@ -37,6 +38,19 @@
 			ActionId.DosisII, ActionId.PhlegmaII, ActionId.EukrasianDosisII, ActionId.DosisIII, ActionId.PhlegmaIII,
 			ActionId.EukrasianDosisIII, ActionId.DyskrasiaII, ActionId.ToxikonII, ActionId.Pneuma
 		};
+
+		/// <summary>
+		/// One state's part of a combined tick: the simulated estimate that weighs its share, the
+		/// rolls behind that estimate and the amount finally reported.
+		/// </summary>
+		private class SimulatedTick
+		{
+			public SimulatedDamageState DamageState;
+			public double EstimatedValue;
+			public bool IsCrit;
+			public bool IsDirectHit;
+			public uint ReportedValue;
+		}
 
 		public DoTSimulator(
 			IActionList actionList, IPotencyStatusApplication statusApplication,
@@ -373,7 +387,9 @@
 		/// <summary>
 		/// Throws LookupException for an unknown target. Candidates match the heal or damage kind,
 		/// have not ticked in the last 2700 ms, and are still backed by a status from the same
-		/// source.
+		/// source. Each candidate's simulated value, after the crit and direct-hit handling, only
+		/// weighs its share: the logged combined amount is split across the candidates in
+		/// proportion to those values, so the reported ticks add up to it.
 		/// </summary>
 		private void SimulateTicks(EnvironmentState state, DateTime timestamp, bool isHoT, uint targetId, uint statusId, uint amount, uint targetCurrentHp, uint targetMaxHp)
 		{
@@ -403,9 +419,9 @@
 				return;
 			}
 
+			var ticks = new List<SimulatedTick>(targetSimulatedDamage.Count);
 			foreach (SimulatedDamageState simulatedDamage in targetSimulatedDamage)
 			{
-				var actionName = _statusList.GetStatusNameByID(simulatedDamage.StatusId);
 				double trueValue = simulatedDamage.SimulatedAmount;
 				// Each roll succeeds when Next(1000) is below the rate in thousandths. Direct hit
 				// is never rolled for HoTs.
@@ -431,17 +447,35 @@
 				else
 				{
 					// Example: base 1000, crit 0.2 at 1.55 and direct hit 0.1 give 1000 × 1.11 ×
-					// 1.025 = 1137.75, reported as 1138 with chance 0.75 and 1137 otherwise.
+					// 1.025 = 1137.75, estimated as 1138 with chance 0.75 and 1137 otherwise.
 					var averageDamage = trueValue * (1 + (sourceCritAmount - 1) * simulatedDamage.CalculatedCritRate) * (1 + 0.25 * simulatedDamage.CalculatedDirectHitRate);
 					trueValue = (int)Math.Floor(averageDamage) + (averageDamage % 1 > _random.NextDouble() ? 1 : 0); // When critical hits are simulated FFXIV seems to randomly round up or down
 				}
 
-				// Hack for Dot Ticks that have no effect on amounts
-				if (amount == 0) trueValue = 0;
+				ticks.Add(new SimulatedTick
+				{
+					DamageState = simulatedDamage,
+					EstimatedValue = trueValue,
+					IsCrit = critTesting,
+					IsDirectHit = directhitTesting
+				});
+			}
+
+			// The logged amount is the real total of all these ticks, so the estimates only
+			// decide each state's share of it. An amount of 0 gives every state 0.
+			ApportionCombinedAmount(ticks, amount);
+
+			foreach (SimulatedTick tick in ticks)
+			{
+				SimulatedDamageState simulatedDamage = tick.DamageState;
+				var actionName = _statusList.GetStatusNameByID(simulatedDamage.StatusId);
+				double trueValue = tick.ReportedValue;
+				bool critTesting = tick.IsCrit;
+				bool directhitTesting = tick.IsDirectHit;
 
 				// Param0 takes 0x20 for a crit roll and 0x40 for a direct-hit roll, even in
-				// average mode where the rolls did not scale the value. The " (*)" suffix marks
-				// the entry as simulated.
+				// average mode where the rolls did not scale the estimate; the reported value is
+				// always the apportioned share. The " (*)" suffix marks the entry as simulated.
 				_reportCombatData.AddDoTEntry(state, timestamp, simulatedDamage.SourceId, targetId, new DoTEffectEntry
 				{
 					AppliedPotencyMultiplier = simulatedDamage.AppliedPotencyMultiplier,
@@ -469,6 +503,43 @@
 		}
 
 		/// <summary>
+		/// Splits the logged combined amount across the ticks in proportion to their estimates,
+		/// so the reported values add up to exactly that amount. Units left over after truncation
+		/// go to the ticks with the largest fractional shares, earlier ticks first on ties. When
+		/// every estimate is 0 the amount is split evenly. Example: amount 1000 and estimates 600
+		/// and 300 give shares 666.67 and 333.33, reported as 667 and 333.
+		/// </summary>
+		private static void ApportionCombinedAmount(List<SimulatedTick> ticks, uint amount)
+		{
+			if (ticks.Count == 0)
+				return;
+
+			double totalEstimate = ticks.Sum(x => x.EstimatedValue);
+			var fractions = new decimal[ticks.Count];
+			uint assigned = 0;
+			for (int i = 0; i < ticks.Count; i++)
+			{
+				decimal share = totalEstimate > 0
+					? amount * (decimal) ticks[i].EstimatedValue / (decimal) totalEstimate
+					: (decimal) amount / ticks.Count;
+				uint whole = (uint) Math.Floor(share);
+				ticks[i].ReportedValue = whole;
+				fractions[i] = share - whole;
+				assigned += whole;
+			}
+
+			// Hand out the units lost to truncation, largest remainder first.
+			uint remaining = assigned < amount ? amount - assigned : 0;
+			foreach (int j in Enumerable.Range(0, ticks.Count).OrderByDescending(index => fractions[index]).ThenBy(index => index))
+			{
+				if (remaining == 0)
+					break;
+				ticks[j].ReportedValue++;
+				remaining--;
+			}
+		}
+
+		/// <summary>
 		/// Reports the deferred amount unattributed (source 0), named after its status, with
 		/// overheal only for HoT events.
 		/// </summary>
